The log export files are tab-separated with one line per log entry, but text values go into them raw. A description holding a line break splits its entry over two lines, and a tab inside any text value pushes the later values one column to the right. Such files cannot be read back reliably, which matters most for backups. In all three exports every entry should take exactly one line with its values in the right columns. Tabs and line breaks inside text, including the leading application database name, should appear as spaces; stored entries stay untouched.

The three export methods, SaveLog, SaveSearchLogResult and SaveAllLog, all build their output the same way. They take a value from the recordset, append it to a string, append "\t", and finish the entry with WriteLine. That makes the tab the only column boundary and the line end the only row boundary. Neither is safe as long as the values themselves may contain those characters, and the present lines do nothing to rule that out.

The values most likely to break this are the descriptive ones. OpDesc is free text about an operation, so a multi-line message in it is quite normal, and the user, computer and template names are text as well. get_fieldsText is called with an empty default, which probably covers nulls, but nothing in its use here suggests that it alters control characters. I should confirm that with a real row, but the fix is harmless if it turns out that some are already handled.

Take an entry whose OpDesc is "Import failed", a CR LF pair, "row 3", a tab, "col B". Under the present lines SaveLog writes the time, user, computer, application, function and "Import failed" and then the line ends inside the value. The next physical line holds "row 3", "col B", the RtName, the AgentName and the Ip. So one entry becomes a line of six cells and a line of five, and neither has the nine that the format promises.

Under the new lines the same value reaches the file as "Import failed row 3 col B". The entry is one line with eight tabs and nine cells, and RtName, AgentName and Ip sit in the seventh, eighth and ninth columns where a reader expects them.

The second kind of damage is quieter. In SaveAllLog the order is appDb, OpTime, UserName, UserLogin, LogType, Computer, FuncName, OpDesc, Ip. If Computer holds "PC", a tab and "7", the present lines give ten cells, and FuncName moves from the seventh column to the eighth. Nothing looks broken at a glance, the line count is even right, but every value after the computer is read under the wrong name. With the new lines the cell is "PC 7" and the count stays at nine.

This matters more than a cosmetic flaw because the file can be the only remaining copy. The backup plan code saves the log to a file with SaveLog and clears the table with ClearLog(false), so whatever the file fails to express is gone. A backup in which some entries cannot be told apart from fragments of others is a poor one, and the failure is silent, since the methods still return true.

I see two other ways to make the files unambiguous. One is quoting cells as CSV does, but a consumer that simply splits on tabs would then find quote characters in its values, and would still stumble over a line break inside the quotes. The other is writing backslash escapes, which keeps every character but changes the meaning of a backslash, and descriptions may well contain Windows paths. Replacing the offending characters with a space needs no knowledge on the reader's side and leaves every value without such characters exactly as it is. The cost is that the original line layout of a description is not recoverable from the file, which I accept for a flat listing.

I also do not want to clean the text when the entry is recorded. That would alter what the table holds and what screens show from it, it would do nothing for entries already stored, and the problem belongs to the file format and not to the data. So the cleaning happens at the point where a cell is written, in one private helper, ExportCell, shared by the three methods so that they cannot drift apart.

Inside the helper the order of replacements counts. CR LF has to go first as a pair, so that an ordinary Windows line break turns into one space; if the single characters went first it would turn into two. After that a lone CR, a lone LF and a tab each become one space. A lone CR is worth covering because StreamReader.ReadLine treats it as a line end too. Two consecutive line breaks give two spaces, and I do not collapse them, because runs of spaces are harmless to the format. A null or empty value gives an empty cell, the same text that concatenating it gives today.

Not every cell needs the treatment. OpTime and LogType are written through ToString on a date and a number, which contain neither a tab nor a line break in any normal culture, so I leave those expressions alone. In SaveSearchLogResult the date branch stays as it is for the same reason, while the text branch and the fallback branch both go through the helper, because both write get_fieldsText. The appDb prefix in SaveAllLog comes from the caller as a plain string, and since it is the first cell of every line I clean it along with the others.

The layout itself must not move. Column order, the tab between cells, and the trailing tab that SaveSearchLogResult puts after each cell all remain, so an entry with clean text produces the same line as before. SaveAllLog appends, so lines written to an existing file earlier keep whatever breaks they already have; only new lines benefit. The comments that describe the exports should state the new rule, since someone comparing a file with the table will otherwise wonder where the line breaks went.

A test should store an entry whose OpDesc contains a CR LF pair, a lone LF and a tab, export it through each method, and check that the entry takes one line. For SaveLog and SaveAllLog it should split that line on tabs and expect nine cells, with Ip last. It should also pin that CR LF yields a single space, that an entry with ordinary text is written unchanged, and that the stored OpDesc still has its line breaks after the export.

@@ -5,7 +5,8 @@
 /// info, draws a new id and inserts it in a transaction. GetAll turns a CESType_FilterLog into
 /// filters and returns one sorted page, which SaveSearchLogResult writes as tab-separated text.
 /// SaveLog and SaveAllLog dump the whole table, and ClearLog deletes every row, optionally after
-/// SaveLog.
+/// SaveLog. All three exports write one line per entry: tabs and line breaks inside text values
+/// become spaces in the file, while the stored rows keep them.
 /// </summary>
 public class CESType_FilterLog
 {
@@ -327,14 +328,33 @@
     }
     
     /// <summary>
+    /// Returns the text of one cell for the tab-separated export files. A tab or line break inside
+    /// a value would start a new column or a new line, so each becomes one space, and a CR LF pair
+    /// counts as one break. A null or empty value gives an empty cell.
+    /// </summary>
+    private static string ExportCell(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        // The pair goes first; otherwise a CR LF would leave two spaces.
+        return text.Replace("\r\n", " ")
+                   .Replace('\r', ' ')
+                   .Replace('\n', ' ')
+                   .Replace('\t', ' ');
+    }
+    
+    /// <summary>
     /// 保存日志
     /// </summary>
     public bool SaveLog(string vBakFile)
     {
         // Writes the whole table, without filters, to vBakFile as UTF-8 tab-separated text: a
-        // header of nine display names, then one line per row in the same column order. An empty
-        // table returns true without creating the file. Errors are recorded with SetErr and give
-        // false, and the recordset is disposed in finally.
+        // header of nine display names, then one line per row in the same column order. Text cells
+        // pass through ExportCell, so a row never spans lines or shifts columns. An empty table
+        // returns true without creating the file. Errors are recorded with SetErr and give false,
+        // and the recordset is disposed in finally.
         ClearValuesAndFilter();
         CLDBCommon.IESRecordset rst_ = null;
         try
@@ -370,21 +390,21 @@
                 sText = (rst_.get_fields("OpTime") == null 
                         ? "" : rst_.get_fields("OpTime").ToString());
                 sText += "\t";
-                sText += rst_.get_fieldsText("UserName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("Computer", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("AppName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("FuncName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("OpDesc", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("RtName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("AgentName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("Ip", "");
+                sText += ExportCell(rst_.get_fieldsText("UserName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("Computer", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("AppName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("FuncName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("OpDesc", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("RtName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("AgentName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("Ip", ""));
                 fs.WriteLine(sText);
                 rst_.MoveNext();
             }
@@ -472,10 +492,11 @@
                     for (rowCount = 0; rowCount<= rst.fieldCount - 1; rowCount++)
                     {
                         // Date columns are written with ToString of the raw value; text and every
-                        // other type use get_fieldsText with an empty default.
+                        // other type use get_fieldsText with an empty default, passed through
+                        // ExportCell so that the value stays inside its own cell.
                         if (rst.get_fieldType(rowCount) == CLDBCommon.ESDataTypes.Text)
                         {
-                            sb.Append(rst.get_fieldsText(rowCount, "") + "\t");
+                            sb.Append(ExportCell(rst.get_fieldsText(rowCount, "")) + "\t");
                         }
                         else if (rst.get_fieldType(rowCount) == CLDBCommon.ESDataTypes.Date)
                         {
@@ -484,7 +505,7 @@
                         }
                         else
                         {
-                            sb.Append(rst.get_fieldsText(rowCount, "") + "\t");
+                            sb.Append(ExportCell(rst.get_fieldsText(rowCount, "")) + "\t");
                         }
                     }
                     sw.WriteLine(sb.ToString());
@@ -504,7 +525,8 @@
         // Appends the whole table to vBakFile instead of replacing it, with no header line. Each
         // line starts with appDb, then OpTime, UserName, UserLogin, LogType, Computer, FuncName,
         // OpDesc and Ip, separated by tabs, so rows from several calls in one file keep their
-        // source. An empty table returns true without touching the file.
+        // source. appDb and the text columns pass through ExportCell, so each row stays on one
+        // line with nine cells. An empty table returns true without touching the file.
         ClearValuesAndFilter();
         CLDBCommon.IESRecordset rst_ = null;
         try
@@ -523,25 +545,25 @@
             string sText = "";
             while (rst_.eof == false)
             {
-                sText = appDb;
+                sText = ExportCell(appDb);
                 sText += "\t";
                 sText += (rst_.get_fields("OpTime") == null 
                         ? "" : rst_.get_fields("OpTime").ToString());
                 sText += "\t";
-                sText += rst_.get_fieldsText("UserName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("UserLogin", "");
+                sText += ExportCell(rst_.get_fieldsText("UserName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("UserLogin", ""));
                 sText += "\t";
                 // LogType is written as its number; a null value gives an empty cell.
                 sText += rst_.get_fields("LogType")==null?"":rst_.get_fields("LogType").ToString();
                 sText += "\t";
-                sText += rst_.get_fieldsText("Computer", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("FuncName", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("OpDesc", "");
-                sText += "\t";
-                sText += rst_.get_fieldsText("Ip", "");
+                sText += ExportCell(rst_.get_fieldsText("Computer", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("FuncName", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("OpDesc", ""));
+                sText += "\t";
+                sText += ExportCell(rst_.get_fieldsText("Ip", ""));
                 fs.WriteLine(sText);
                 rst_.MoveNext();
             }
